The rotator only handles 16-bit words. Anyone with a 32-bit word has to cut it down first, which loses the upper half, or write the shifts by hand. Let RotateLeft and RotateRight also accept a 32-bit word with a number of rotations and return the rotated 32-bit word. Counts of 32 or more should wrap around. Existing 16-bit calls must behave as they do today.

The rotation methods here are documented as working on a 16-bit word, and nothing offers the same operation at double the width. A caller holding 0x12345678 can only pass it after narrowing it to 0x5678. Rotating that left by 8 gives 0x7856, and the 0x1234 half is gone. Two separate 16-bit rotations don't help either, because the bits have to cross from one half into the other. The gap is a missing width, not a fault in the existing arithmetic.

I add the 32-bit forms as overloads of RotateLeft and RotateRight that take a UInt32 and a byte count. New method names would also work, but the operation is the same and the argument type already says which width is meant. Overloads are safe for present callers: a UInt16 argument matches exactly, and for a small literal that fits both types the compiler prefers UInt16, because UInt16 converts implicitly to UInt32 and not the other way round. A 32-bit variable does not convert implicitly to a 16-bit parameter, so no working call changes its meaning.

The body can be a single expression. Shifting one way by the count and the other way by 32 minus the count, then joining the two with an or, needs no mask of the bits that fall off, since UInt32 shifts already fill with zeros. For 0x12345678 and 8, the left form joins 0x34567800 with 0x12 and returns 0x34567812. The right form joins 0x00123456 with 0x78000000 and returns 0x78123456.

The edge cases are a count of 0 and counts of 32 or more. C# uses only the low five bits of the count when it shifts a UInt32, so with 0 the second shift, nominally by 32, becomes a shift by 0. Both halves are then the input itself, and the or returns it unchanged. With 40 the first shift acts as 8 and the second, nominally by -8, acts as 24, which is the same as rotating by 8. An explicit remainder would therefore be redundant, but the reliance on this rule is not obvious, so a comment states it. Each new method writes one info entry with the input, the count as passed and the result, behind the usual enabled check.

No constructor is added, so the program's scale manager factory can go on creating the rotator without arguments. Code that holds the rotator through an interface probably won't reach the new overloads until that contract grows too, which is a separate decision. Tests should pin both examples above, counts of 0, 32 and 40, and a right rotation undoing a left one by the same count. One more should check that a UInt16 argument still returns a UInt16.

@@ -68,6 +68,24 @@
             return result;
         }
         /// <summary>
+        /// Rotates 32-bit word to left several times.
+        /// </summary>
+        /// <param name="input">Word to be rotated.</param>
+        /// <param name="number">Number of rotations.</param>
+        /// <returns>Rotated word.</returns>
+        public UInt32 RotateLeft(UInt32 input, byte number)
+        {
+            // A shift of a 32-bit word uses only the low 5 bits of its count, so counts of 0, 32
+            // and more wrap around. For example, 0x12345678 rotated by 8 or 40 gives 0x34567812.
+            UInt32 result = (input << number) | (input >> (32 - number));
+
+            if (Logger.Log.IsInfoEnabled)
+                Logger.Log.InfoFormat(
+                    "Rotated {0:X} {1} times to the left: {2:X}.", input, number, result);
+
+            return result;
+        }
+        /// <summary>
         /// Rotates 16-bit word to right.
         /// </summary>
         /// <param name="input">Word to be rotated.</param>
@@ -125,5 +143,23 @@
 
             return result;
         }
+        /// <summary>
+        /// Rotates 32-bit word to right several times.
+        /// </summary>
+        /// <param name="input">Word to be rotated.</param>
+        /// <param name="number">Number of rotations.</param>
+        /// <returns>Rotated word.</returns>
+        public UInt32 RotateRight(UInt32 input, byte number)
+        {
+            // The count wraps around as in the 32-bit left rotation. For example, 0x12345678
+            // rotated by 8 or 40 gives 0x78123456.
+            UInt32 result = (input >> number) | (input << (32 - number));
+
+            if (Logger.Log.IsInfoEnabled)
+                Logger.Log.InfoFormat(
+                    "Rotated {0:X} {1} times to the right: {2:X}.", input, number, result);
+
+            return result;
+        }
     }
 }
